The run-based line chart does not rescale its y-axis when its data changes. Once a rebuild has drawn the selection, the vertical range stays fixed at whatever it was before the new curves were added. Loading larger or smaller values then shows curves clipped off the top, or squeezed into a corner. The selection's stored y extent also describes the old range instead of the one on screen. Each refresh should fit the y-axis to the data being shown now, and the selection should span that fitted range.

refreshChart rebuilds everything from chartData each time. It clears the curve and object lists, hands out colours, sets MaxGrace and MinGrace to 0.1 on the y-axis scale and runs every DataSet through processDataSet. It then adds the new curves and the customCurveItems. When ShowSelection is on, it copies YAxis.Scale.Min and Max into row 1 of selection.dataPoints and sets MaxAuto and MinAuto to false. Only after that does it call graphControl.AxisChange.

That order causes two problems. First, the selection's y values are read before any AxisChange has run for the curves just added. They come from the scale the previous rebuild left behind, or from whatever the pane started with on the first build. Second, nothing in the rebuild ever sets MaxAuto or MinAuto back to true. After one rebuild with the selection shown, every later AxisChange keeps the old Min and Max. Setting the grace to 0.1 only matters while autoscaling is on, so the code plainly means the axis to follow the data. In practice it is frozen.

Take an example. The first data set peaks at 10. The axis settles around that range, and the selection block locks it. Now the data is replaced by one that peaks at 100. The rebuild adds the new curve, reads the locked range into selection.dataPoints, locks it again, and AxisChange leaves it alone. Everything above roughly 10 is clipped, and the selection claims a y extent the data no longer has. With the fix, the same refresh first turns autoscaling back on. An AxisChange with the new curves in place then produces a range that covers 100 plus the 10 percent grace, rounded as ZedGraph rounds. The selection copies that range, and the lock that follows holds the correct values.

The fix has three parts. Next to the grace settings, the rebuild sets MaxAuto and MinAuto back to true, so no earlier lock carries into this one. Right after the data curves and customCurveItems are added, it calls graphControl.AxisChange once, so the scale is fitted to exactly what will be drawn. The selection block then reads Min and Max from that fresh scale into two locals. It fills the five y entries from them and keeps locking the axis as it does now. The final AxisChange, Invalidate, Refresh and setZoom call stay where they are.

I could instead move the whole selection block after the existing AxisChange. That would reorder the box relative to Invalidate and Refresh, and the lock would no longer be in place when the first repaint runs. A second AxisChange costs very little, and it leaves the current drawing sequence alone. I could also drop the lock entirely, but the lock probably exists so the selection's y extent and the axis agree while the user pans in x. IsEnableVPan is switched off right next to it, which supports that. So I keep the lock and only make sure it locks a correct range.

Turning autoscaling back on at the start of every rebuild also covers the case where ShowSelection has been switched off after an earlier rebuild locked the axis. Today the axis would stay frozen forever. With the fix it becomes automatic again, which is what the grace values assume. The setZoom call at the end probably applies its own y minimum after all this, as it does today. Because that call now works from a freshly fitted range, its Math.Min(0, Min) result also reflects the current data.

Customcurve items are added before the new AxisChange, so their extents count toward the fitted range. That matches what the user sees, since they are drawn alongside the data curves. A data set whose processing throws is skipped by the empty catch and contributes nothing to the range, which is correct. When chartData is empty, the whole body is skipped and nothing changes.

The selection box itself uses CoordType.XScaleYChartFraction with a y of 0 and a height of 1. Its drawn shape always spans the chart vertically, whatever the scale is, so it looks the same. What changes is the y data in selection.dataPoints, which other parts of the panel probably use for hit testing or redrawing the selection. It now matches the axis.

The header comment describes the base order as process, add the selection box, rescale. That is no longer exact, so I rewrite it to say the y-axis is freed and rescaled to the new curves before the selection box is added, and then rescaled again.

A test should build a RunBasedLineChartPanel with ShowSelection on and load data peaking at a small value, then replace it with data peaking ten times higher. It should check that YAxis.Scale.Max now exceeds the new peak, and that selection.dataPoints[1, 1] equals that Max as a float. A second case should switch ShowSelection off after a locked rebuild and check that a further refresh still fits the axis to new data.

@@ -1,8 +1,9 @@
 /*
  * LineChartPanel variant that adds a Remove Diamonds menu toggle and rebuilds curves in its own
  * way. Unless the toggle is checked, every DataSet is drawn dotted with diamond markers instead of
- * its own dash style and symbol. refreshChart otherwise follows the base sequence of hide, clear,
- * colour, process, add the selection box, rescale and show. It also adds the base class's
+ * its own dash style and symbol. refreshChart hides, clears, colours and processes as the base does,
+ * then frees the y-axis and rescales it to the new curves before it adds the selection box, rescales
+ * again and shows. It also adds the base class's
  * customCurveItems after the data curves on every rebuild, and draws the selection box behind the
  * axis instead of behind the curves.
  */
@@ -67,6 +68,11 @@
                     this.graphPane.YAxis.Scale.MaxGrace = 0.1;
                     this.graphPane.YAxis.Scale.MinGrace = 0.1;
 
+                    // The selection block below fixes the y-axis range; release it here so this
+                    // rebuild's range is worked out from its own curves, not the previous data.
+                    this.graphPane.YAxis.Scale.MaxAuto = true;
+                    this.graphPane.YAxis.Scale.MinAuto = true;
+
 
                     int colorGenCounter = 0;
 
@@ -116,15 +122,23 @@
                     // the CurveList clear above removed them.
                     this.GraphPane.CurveList.AddRange(this.customCurveItems);
 
+                    // Fit the y-axis to the curves just added, so the selection below spans the
+                    // current range and not the one left over from the previous rebuild.
+                    this.graphControl.AxisChange();
+
                     this.graphControl.IsEnableVPan = false;
 
                     //add in the selection graph:
                     if (this.ShowSelection)
                     {
-                        this.selection.dataPoints[1, 0] = (float)this.graphPane.YAxis.Scale.Min;
-                        this.selection.dataPoints[1, 1] = (float)this.graphPane.YAxis.Scale.Max;
-                        this.selection.dataPoints[1, 2] = (float)this.graphPane.YAxis.Scale.Max;
-                        this.selection.dataPoints[1, 3] = (float)this.graphPane.YAxis.Scale.Min;
+                        // The range was just fitted to this rebuild's curves; the selection spans it
+                        // and the axis then holds it.
+                        float selectionYMin = (float)this.graphPane.YAxis.Scale.Min;
+                        float selectionYMax = (float)this.graphPane.YAxis.Scale.Max;
+                        this.selection.dataPoints[1, 0] = selectionYMin;
+                        this.selection.dataPoints[1, 1] = selectionYMax;
+                        this.selection.dataPoints[1, 2] = selectionYMax;
+                        this.selection.dataPoints[1, 3] = selectionYMin;
                         this.selection.dataPoints[1, 4] = this.selection.dataPoints[1, 0];
                         this.graphPane.YAxis.Scale.MaxAuto = false;
                         this.graphPane.YAxis.Scale.MinAuto = false;
